The perimeter-and-unfold command always works on the whole active part. It deletes every flat pattern in it, then unfolds and rewrites the bend_qty, perimeter, decoupe and sheet properties of every sheet-metal master it finds. In a large assembly this is slow, and it discards flat patterns the user had no wish to touch. When some components are selected, the command should handle only those components and the components nested under them, and remove only their flat patterns. With nothing selected it should behave exactly as it does today.

Today OnExecute takes `window.ActiveContext.ActivePart` and does two passes over it. The first pass walks `part.GetDescendants<IPart>()` and deletes the parent of every part whose type is `PartType.FlatPattern`. The second walks `part.GetDescendants<IComponent>()`, unfolds each sheet-metal master once and writes its properties. Nothing in either pass looks at what the user picked. The scope is therefore always the whole active part, and the only way to narrow it is to edit a sub-part in place.

The class already has a `SelectedComponents` property that reads the component selection of the active context, but OnExecute never reads it. Using that property is the natural way to narrow the scope. I am not adding a second way to read the selection.

I read the selection once, at the very top, into `selectedComponents`. It has to come before `window.InteractionMode = InteractionMode.Solid` and before the deletion loop. The mode switch may disturb the selection, and the deletion removes objects that could themselves be selected. The captured collection keeps what the user actually picked.

Both passes have to follow the same scope. If only the second pass were narrowed, the first would still delete flat patterns of unselected components, and nothing would recreate them. So `partCol` becomes a list. With a selection it is filled with `GetDescendants<IPart>()` of each selected component; otherwise it holds `part.GetDescendants<IPart>()`, as before. Two overlapping selections can list the same flat-pattern part twice. The existing `IsDeleted` check in the loop already skips a pattern deleted earlier in the same loop, so the duplicate needs no extra handling.

For the components I add a small helper, `ComponentsInScope`, next to the selection properties. Building the list takes more than one expression and does not belong inline. With an empty selection it returns `part.GetDescendants<IComponent>()` as a list, which keeps the old path intact. With a selection it adds each selected component and then every component nested under it. A `Contains` check keeps each component once, even when one selected component sits inside another or `GetDescendants` also returns the component itself. Selected components that the deletion pass already removed are skipped. That happens when the user selected a flat-pattern component directly, and touching its content afterwards would be unsafe. The rest of the loop is unchanged: the `unwrapedMasters` check still unfolds a shared master only once, and the multi-body rule still applies.

I considered a LINQ `SelectMany(...).Distinct()` chain instead of the helper. It would have to filter deleted components before asking them for descendants, and the chain gets hard to read. The file's own style is plain foreach loops, as in `GatherBodies`, so the helper follows that style. I leave `SelectedParts` alone. Picking whole parts is not how the user marks components in an assembly, and honouring it as well would blur what "selected" means here.

An example: an active part holds components A and B, each with its own sheet-metal master and an existing flat pattern. With A selected, the command today deletes both flat patterns and writes bend_qty, perimeter, decoupe and sheet on both masters. With the new lines only A's flat pattern is removed and only A's master gets unfolded and rewritten; B keeps its flat pattern and its old property values. With nothing selected, both are processed, exactly as now. If A is a subassembly holding sheet-metal components C and D, selecting A processes C and D too.

The header comment has to describe the new scope, and the comment above `compCol` has to explain the switch between selection and whole part. A test should pin down four things. An empty selection gives the same properties and deletions as before. A single selection leaves unselected masters and their flat patterns untouched. Nested components under a selected one are included. Selecting a flat-pattern component removes it without an error being thrown.

@@ -1,5 +1,6 @@
 /*
- * Works on the active part: it removes existing flat patterns, then unfolds each sheet-metal
+ * Works on the active part, or only on the selected components and those nested under them when
+ * components are selected: it removes existing flat patterns in that scope, then unfolds each sheet-metal
  * component's master once and writes manufacturing data onto that master as custom properties. For
  * each master it stores the bend count. It also measures the largest face of the united bodies
  * found under the component content: its perimeter in millimetres, its loop count and its two
@@ -75,6 +76,9 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             var window = SpaceClaim.Api.V22.Window.ActiveWindow; 
+            // The selection is read first, before the mode change and the deletions below can
+            // alter it.
+            var selectedComponents = SelectedComponents;
             window.InteractionMode = InteractionMode.Solid;
            var document = window.Document;
            // Works on the active part, so a part being edited inside an assembly is processed
@@ -85,7 +89,16 @@
 
             double thickness = 0.00;
 
-            var partCol = part.GetDescendants<IPart>();
+            // With components selected, only the flat patterns nested under them are removed;
+            // otherwise every flat pattern of the active part is.
+            var partCol = new List<IPart>();
+            if (selectedComponents.Count > 0)
+            {
+                foreach (IComponent selected in selectedComponents)
+                    partCol.AddRange(selected.GetDescendants<IPart>());
+            }
+            else
+                partCol.AddRange(part.GetDescendants<IPart>());
             foreach (var o in partCol)
             {
                 // Each flat-pattern part is removed by deleting its parent; patterns already
@@ -102,7 +115,9 @@
             // Holds the masters already handled, so components sharing one master are processed
             // once.
             List<IComponent> unwrapedMasters = new List<IComponent>();
-            var compCol = part.GetDescendants<IComponent>();
+            // Only the selected components and those nested under them are processed when there is
+            // a selection; otherwise every component of the active part is.
+            var compCol = ComponentsInScope(part, selectedComponents);
 
             foreach (var o in compCol)
             {
@@ -285,6 +300,33 @@
             }
         }
 
+        private static List<IComponent> ComponentsInScope(IPart part, ICollection<IComponent> selection)
+        {
+            // Without a selection the whole active part is in scope, as before.
+            if (selection.Count == 0)
+                return part.GetDescendants<IComponent>().ToList();
+
+            // Each selected component counts together with every component nested under it; a
+            // component reached through two selections is listed once.
+            var components = new List<IComponent>();
+            foreach (IComponent selected in selection)
+            {
+                // A selected flat-pattern component has already been deleted and is skipped.
+                if (((IDeletable)selected).IsDeleted)
+                    continue;
+
+                if (!components.Contains(selected))
+                    components.Add(selected);
+
+                foreach (IComponent nested in selected.GetDescendants<IComponent>())
+                {
+                    if (!components.Contains(nested))
+                        components.Add(nested);
+                }
+            }
+            return components;
+        }
+
         private static ICollection<IPart> SelectedParts
         {
             get
